An auto layout transaction can hold more than one layout pass, and a later pass is expected to add its own operation to the `AutoLayoutTag` already there. Only the operations and the loop tunnel setting can be updated, though. Whether the layout is atomic, may wait until save, was restricted or corrected text sizes stays as the first pass stated it, so the tag can call a whole-diagram layout deferrable. Please make it possible to join a later pass to an existing tag so that every property describes all passes together. Existing uses of the tag must behave as before.

`AutoLayoutTag` describes the auto layout work done in one transaction. The comment on `Operation` already expects several passes, because it says that a later pass adds its own. `Operation` has a public setter for that, and so does `LoopRuleShouldHandleTunnels`. The other four properties, `RestrictionEnabled`, `CorrectTextSizeEnabled`, `IsAtomicAction` and `MayDeferUntilSave`, are get-only, so they keep what the constructor received for the first pass. The tag therefore grows a longer list of operations while the facts beside that list still describe only the pass that came first.

Take a tag built with `isAtomicAction: true`, `mayDeferUntilSave: true` and `InteractiveAlignNodes`, and suppose a whole-diagram pass follows in the same transaction. The converter makes a tag for such a pass by naming only `operations: AutoLayoutOperations.FullAutoLayout`, so its `mayDeferUntilSave` takes the default, false. Today the later pass can only OR its flag into `Operation`. The result names both `InteractiveAlignNodes` and `FullAutoLayout`, yet `MayDeferUntilSave` is still true, although one of the two passes never allowed a delay. When I join the second tag to the first through the new `IncludePass`, `Operation` holds the same two flags, `MayDeferUntilSave` becomes false and `IsAtomicAction` stays true.

The properties do not all combine in the same direction, and that is the main reason to settle the rule in the tag instead of leaving it to each caller. Operations, a restriction and a text size correction are things that happened, so they hold for the whole if they hold for either pass. Atomicity is a requirement, so one pass that needs it is enough. `MayDeferUntilSave` is a permission, so every pass has to grant it. `LoopRuleShouldHandleTunnels` is also a permission: once one pass places the tunnels itself, the batch rule must leave them alone for the whole transaction. The first group therefore combines with `|=` and the two permissions with `&=`.

The smaller alternative is to give the four get-only properties public setters, as `Operation` has. I decide against it, because each caller would then have to know which properties to OR and which to AND, and nothing would remind a caller that it had forgotten one. Private setters are enough for `IncludePass`, and outside code still cannot overwrite a single fact by accident. I also prefer a whole `AutoLayoutTag` as the argument over a list of booleans. A pass is already described by such a tag, and two adjacent booleans with opposite meanings are easy to swap.

Existing code should not notice the difference. The constructor keeps its signature and defaults, and the four getters stay public. The interactive service ORs `InteractiveAvoidOverlaps` directly into `Operation`, and that still compiles and sets only the flags. I leave the public setter in place for this reason, but its comment should now say that setting `Operation` leaves the other properties alone and point to `IncludePass` for a pass with its own conditions.

A joined pass counts even if its `Operation` is `None`. A tag made with all defaults has `MayDeferUntilSave` false, so joining it withdraws the permission from the combined tag. I keep that strict, because a pass that does not say it may wait should not be assumed to agree. Joining the same pass twice changes nothing further, since both operators are idempotent, and the argument itself is only read. One point still has to be checked before a caller adopts the method: code that has already acted on `MayDeferUntilSave` will not see a later change, so a pass should be joined while the transaction is still open.

Some comments need attention as well. The constructor describes `restrictionEnabled` and `correctTextSizeEnabled` as kept but not read, and that stops being true once `IncludePass` reads both properties from the joined tag. I reword these two, and the property summaries now say how each value applies across passes.

A test should join two tags and check all six properties, with the values differing in both directions. A deferrable tag joined with one that is not must end up not deferrable, and so must the reverse order. A tag with `LoopRuleShouldHandleTunnels` set to false must turn the combined value false, and a later pass with the default true must not turn it back. The test should also confirm that the joined tag is unchanged, and that ORing a flag into `Operation` directly still leaves `MayDeferUntilSave` as it was.

@@ -32,6 +32,8 @@
     // NationalInstruments.SourceModel.
 
     /// <summary>Marks a transaction made by an auto layout, with the operations it performed.</summary>
+    /// <remarks>When several layout passes work in one transaction, one tag can describe them together: see
+    /// <see cref="IncludePass"/>.</remarks>
     public class AutoLayoutTag : BasicTag
     {
         /// <summary>Initializes a new instance of the <see cref="AutoLayoutTag"/> class. The interactive layouts name the first
@@ -39,8 +41,8 @@
         /// <param name="isAtomicAction">Whether the layout's edits form one atomic action.</param>
         /// <param name="mayDeferUntilSave">Whether the layout may be put off until the file is saved.</param>
         /// <param name="operations">The operations performed.</param>
-        /// <param name="restrictionEnabled">Whether the layout was restricted (kept, not read).</param>
-        /// <param name="correctTextSizeEnabled">Whether text sizes were corrected (kept, not read).</param>
+        /// <param name="restrictionEnabled">Whether the layout was restricted (kept, read only to join passes).</param>
+        /// <param name="correctTextSizeEnabled">Whether text sizes were corrected (kept, read only to join passes).</param>
         public AutoLayoutTag(bool isAtomicAction = false, bool mayDeferUntilSave = false, AutoLayoutOperations operations = AutoLayoutOperations.None, bool restrictionEnabled = false, bool correctTextSizeEnabled = false)
             : base(nameof(AutoLayoutTag))
         {
@@ -51,23 +53,41 @@
             CorrectTextSizeEnabled = correctTextSizeEnabled;
         }
 
-        /// <summary>Gets whether the layout was restricted.</summary>
-        public bool RestrictionEnabled { get; }
+        /// <summary>Gets whether the layout was restricted, in any of its passes.</summary>
+        public bool RestrictionEnabled { get; private set; }
 
-        /// <summary>Gets whether text sizes were corrected.</summary>
-        public bool CorrectTextSizeEnabled { get; }
+        /// <summary>Gets whether text sizes were corrected, in any of the layout's passes.</summary>
+        public bool CorrectTextSizeEnabled { get; private set; }
 
-        /// <summary>Gets whether the layout's edits form one atomic action.</summary>
-        public bool IsAtomicAction { get; }
+        /// <summary>Gets whether the layout's edits form one atomic action, as any of its passes may require.</summary>
+        public bool IsAtomicAction { get; private set; }
 
-        /// <summary>Gets whether the layout may be put off until the file is saved.</summary>
-        public bool MayDeferUntilSave { get; }
+        /// <summary>Gets whether the layout, with all its passes, may be put off until the file is saved.</summary>
+        public bool MayDeferUntilSave { get; private set; }
 
-        /// <summary>Gets or sets the operations performed (a later pass adds its own).</summary>
+        /// <summary>Gets or sets the operations performed (a later pass adds its own). Setting them leaves the other
+        /// properties alone; <see cref="IncludePass"/> joins a pass with conditions of its own.</summary>
         public AutoLayoutOperations Operation { get; set; }
 
         /// <summary>Gets or sets whether a loop's batch rule still places the loop's tunnels in this transaction
         /// (false when the layout places them itself).</summary>
         public bool LoopRuleShouldHandleTunnels { get; set; } = true;
+
+        /// <summary>Joins a further layout pass of the same transaction to this tag, so that the tag describes both.</summary>
+        /// <remarks>What either pass performed or requires holds for the whole. The whole may be put off until the file is
+        /// saved only if both passes may, and a loop's batch rule places the loop's tunnels only if neither pass places
+        /// them itself.</remarks>
+        /// <param name="pass">The tag that describes the further pass (it is not changed).</param>
+        public void IncludePass(AutoLayoutTag pass)
+        {
+            Operation |= pass.Operation;
+            RestrictionEnabled |= pass.RestrictionEnabled;
+            CorrectTextSizeEnabled |= pass.CorrectTextSizeEnabled;
+            IsAtomicAction |= pass.IsAtomicAction;
+
+            // Permissions: one pass that withholds them is enough.
+            MayDeferUntilSave &= pass.MayDeferUntilSave;
+            LoopRuleShouldHandleTunnels &= pass.LoopRuleShouldHandleTunnels;
+        }
     }
 }
